A storage module can delete or export a list of keys in one call, but it can only be written, read or checked one key at a time. Code that handles a group of related values has to repeat its own loop, and has to decide each time how to treat a key that is not stored.

Let callers set several pairs, read several keys and ask whether all of several keys are present in one call on any module. Keys that are not held should be left out of a read. Setting must not save by itself. Existing modules must keep compiling unchanged.

The interface is uneven about lists. Get, Set and HasKey each take a single key, while ExportData takes a list, as the summary above ExportAllData says. Elsewhere in the program the wrapper calls DeleteKeys with a set of keys as well. So removal and export work on groups, but the three calls that a caller needs most for a group of related values do not.

The cost falls on the caller. To read "level" and "coins" from a module that holds only "level" with the value "3", the caller writes a loop or two separate Get calls. Get has a defaultValue of null, so a key that is missing and a key stored with null probably look the same from the result. Telling them apart takes a HasKey call per key, and every such loop has to remember that.

The obvious place for list forms is the interface itself, next to the single key calls. I do not want that, because a new abstract member breaks every class that implements the interface, and the program has at least the abstract KeyValueStorageModule doing so. A default body would avoid the break. The public modifiers on the members already rely on newer interface syntax, but default bodies also need support from the runtime, and I would have to check that for each Unity version in use. A default body would also be reachable only through the interface type.

Extension methods on IStorageHandlerModule avoid all of this. They use only Set, Get and HasKey, which every module already has, and they can be called on a variable of the interface type or of a concrete module type. If some module already has a method of its own that fits the same call, the compiler prefers that one, so nothing that compiles today starts to bind elsewhere. The only import needed is System.Collections.Generic. I put them in StorageKeyListExtensions in the same namespace, and I point to it from the interface summary and from the comments on the single key calls, because extension methods are easy to miss when reading an interface.

For reading, GetKeys returns a dictionary holding only the keys for which HasKey answers true. With "level" stored as "3" and "coins" absent, asking for both gives one entry, "level" with "3". The alternative is to fill in a default for missing keys, as Get does, but then the gap between absent and stored null is lost again. Leaving them out also means that the result can go straight into SetKeys on another module without writing nulls for keys that the first one never had. The price is two calls to the module for each key that is present.

SetKeys takes any sequence of key value pairs, so a dictionary works, and so does an ordered list when order matters. It calls Set for each pair in the order given and does not call Save, since the single Set is also separate from Save in this interface. It is not atomic: if Set throws on the second of three pairs, the first stays set and the third is never tried. That is what a handwritten loop does, and the interface offers no rollback to do better with.

HasKeys answers true only if every key is present, and it stops at the first one that is missing. For "level" and "coins" above it gives false, and for "level" alone it gives true. An empty list gives true, which is the usual meaning of "all". A caller who wants to know which keys are present can use GetKeys, so I see no need for an "any" form as well.

A few edges deserve care. A key repeated in the list for GetKeys is looked up twice but ends up as one entry, because the value is assigned through the indexer. The eventData argument is handed to every single call unchanged, so a module that uses it sees what it would see from separate calls. KeyValueStorageModule implements DeleteAll as DeleteKeys with null, so null means everything there. It cannot mean that here, since none of the calls I build on lists the keys, and a null list simply fails in the loop.

Tests can use a small fake module backed by a dictionary. They should pin down that SetKeys passes on pairs in order and never calls Save, that GetKeys omits an absent key but keeps one stored with null, that HasKeys is false when one key of two is missing and true for an empty list, and that eventData reaches each call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StorageInterface
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// One storage backend that the wrapper registers and routes login, key/value and export calls
-    /// to.
+    /// to. List forms of the single key calls are in StorageKeyListExtensions.
     /// </summary>
     public interface IStorageHandlerModule
     {
@@ -43,13 +44,13 @@
         // Wrapper sends all events not already handled by wrapper, the module may observe these events and handle any custom commands handled specific to that module (like GuestNABModule can process a /guestlogout command)
         public void HandleMessage( object eventData );
 
-        // Wrapper requests a value for a key
+        // Wrapper requests a value for a key, GetKeys reads several
         public string Get( string key, string defaultValue = null, object eventData = null );
 
-        // Wrapper specifies a key value pair
+        // Wrapper specifies a key value pair, SetKeys takes several
         public void Set( string key, string value, object eventData = null );
         /// <summary>
-        /// Asks whether the module holds a value for the key.
+        /// Asks whether the module holds a value for the key. HasKeys asks for several.
         /// </summary>
         public bool HasKey( string key, object eventData = null );
 
@@ -73,4 +74,50 @@
 
     }
 
+    /// <summary>
+    /// List forms of Set, Get and HasKey, built on the single key calls so that modules need no
+    /// extra code.
+    /// </summary>
+    public static class StorageKeyListExtensions
+    {
+        /// <summary>
+        /// Calls Set for each pair in the order given. Does not call Save.
+        /// </summary>
+        public static void SetKeys( this IStorageHandlerModule module, IEnumerable<KeyValuePair<string, string>> values, object eventData = null )
+        {
+            foreach ( KeyValuePair<string, string> pair in values )
+            {
+                module.Set( pair.Key, pair.Value, eventData );
+            }
+        }
+
+        /// <summary>
+        /// Reads several keys. Keys the module does not hold are left out of the result.
+        /// </summary>
+        public static Dictionary<string, string> GetKeys( this IStorageHandlerModule module, string[] keys, object eventData = null )
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach ( string key in keys )
+            {
+                if ( module.HasKey( key, eventData ) )
+                    values[key] = module.Get( key, null, eventData );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True only if the module holds every key; an empty list gives true.
+        /// </summary>
+        public static bool HasKeys( this IStorageHandlerModule module, string[] keys, object eventData = null )
+        {
+            foreach ( string key in keys )
+            {
+                if ( !module.HasKey( key, eventData ) )
+                    return false;
+            }
+            return true;
+        }
+
+    }
+
 }
